The quadtree subdivides an area, but callers have no way to say which area that is. It is always a zero-sized rectangle at the origin, so the index cannot be fitted to the canvas it serves.

Let callers give the covered area when they create a tree, and read or change it later through a `Bounds` property. Changing it on a filled tree must keep every stored object, filed under the rectangle it was last inserted with. An empty or infinitely large area should be refused with an `ArgumentException`. Trees created without an area must behave as they do today.

The root quadrant is built from `_bounds` on the first Insert, and `_bounds` is a private `Rect` field that nothing ever assigns. The only constructor takes no arguments and has an empty body. So every tree starts from the default `Rect`, which is X 0, Y 0, width 0, height 0. The class has a notion of a covered area but gives callers no way to supply it.

That matters because a quadtree earns its keep by dividing its area. With a zero-sized root there is nothing meaningful to divide, so objects probably pile up in the root or in degenerate children, and a query then tests far more rectangles than it should. How `Quadrant` splits its area is its own business, and I still have to check it, but it can only do a good job if it is given a real area.

The smallest answer would be a constructor that takes a `Rect`. I want that, because a caller who knows the canvas size up front should say so once. It is not enough alone, though: a canvas can grow after the tree is filled, and then the caller would have to build a second tree and insert everything again from its own records. A settable `Bounds` property covers that case, and its getter lets a caller see which area is in force.

Changing the area of a filled tree means filing every object again, and that needs each object's rectangle. Today `_table` records only which quadrant owns an object. I could query the old root with a huge rectangle, but that leans on how the quadrants treat such a query and on what a node exposes besides the object. Keeping a second dictionary, `_nodeBounds`, from object to rectangle is plainer. It costs one extra entry per object, which I accept.

That dictionary has to stay in step with `_table`. Insert writes the rectangle right after it records the owner, and Remove drops it right after it drops the owner. The Remove half is the easy one to forget: if the rectangle stayed behind, an object that was removed would come back to life the next time the area changed.

Take an object inserted at (100, 100, 20, 20) into a tree made with the parameterless constructor. Under the present lines the root covers (0, 0, 0, 0), and that is final. Under the new lines the same call gives the same root, but the caller may then set `Bounds` to (0, 0, 1000, 800). A fresh root with that area is built, the object is inserted into it with (100, 100, 20, 20), and `_table` points at the quadrant that now holds it. A later Remove therefore goes to the right place and returns true.

The rebuild works on a local root and a local table and assigns the fields only after the last object is filed. If a quadrant throws halfway through, the tree keeps its old root, its old table and its old `_bounds`, since the setter stores the new area only after the rebuild returns. When no root exists yet, the setter just stores the value and the first Insert picks it up. Assigning the area already in force does no refiling. All of this happens under `_syncLock`, so no other thread can see a half-filled tree.

Some areas make no sense. `Rect.Empty` has a width and height of negative infinity, and a rectangle may also be infinitely wide or high; halving either never yields a finite quadrant. Testing width and height for infinity catches both, so the constructor and the setter throw `ArgumentException` before touching any state. I leave a zero-sized area allowed, because that is what a tree made without arguments reports, and a caller should be able to assign back a value it has read.

One subtlety is an object inserted twice. The present lines overwrite its `_table` entry, and nothing there takes it out of the quadrant that held it first, so it may be filed twice. I leave that alone, since it is a separate question. After a change of area, however, only the last rectangle is filed, because `_nodeBounds` holds one per object. The property's summary says so. It also means that a rectangle which has changed on the object itself since insertion is not picked up.

Existing code is unaffected. The tree that checks margin boundaries is created with no arguments and filled with each object's `MarginBound`, and the parameterless constructor remains, so that code still compiles and still gets the same zero-sized root. The order in which a query returns objects may differ after the area changes, as they can land in other quadrants; nothing here promises an order.

Tests should pin down that a tree built with an area reports it through `Bounds`, and that one built without reports the zero rectangle. They should fill a tree, change the area, and check that the same queries find the same objects and that Remove still succeeds for each. One test should remove an object first and confirm that it does not return after the change. Another should assign `Rect.Empty` and an infinitely wide rectangle, expect `ArgumentException`, and check that the old area and contents survive. Objects lying partly or wholly outside the area deserve a case too, since their handling rests with `Quadrant` and has to be checked.

@@ -3,8 +3,10 @@
  * rectangle. All access goes through one lock. The root quadrant is built lazily on the first
  * Insert from _bounds. _table maps each object to the quadrant that holds it, so Remove goes
  * straight to that quadrant without searching the tree. On an empty tree, Remove returns false and
- * queries return nothing.
+ * queries return nothing. _nodeBounds keeps the rectangle each object was last inserted with, so
+ * that a change of Bounds can file all objects again under a new root.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -16,10 +18,49 @@
         private Rect _bounds;
         private Quadrant<T> _root;
         private IDictionary<T, Quadrant<T>> _table;
+        private readonly IDictionary<T, Rect> _nodeBounds = new Dictionary<T, Rect>();
 
         public QuadTree()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a tree whose root quadrant covers the given area.
+        /// </summary>
+        public QuadTree(Rect bounds)
+        {
+            CheckBounds(bounds);
+            _bounds = bounds;
+        }
+
+        /// <summary>
+        /// Area covered by the root quadrant. Changing it on a filled tree files every stored
+        /// object again, once, under the rectangle it was last inserted with.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _bounds;
+                }
+            }
+            set
+            {
+                CheckBounds(value);
+
+                lock (_syncLock)
+                {
+                    if (_root != null && value != _bounds)
+                    {
+                        Rebuild(value);
+                    }
+
+                    _bounds = value;
+                }
+            }
         }
 
         public bool Remove(T node)
@@ -32,6 +73,7 @@
                 {
                     owner.RemoveNode(node);
                     _table.Remove(node);
+                    _nodeBounds.Remove(node);
                     return true;
                 }
 
@@ -58,6 +100,7 @@
                 // Records the quadrant returned by Insert; Remove relies on this entry to find the
                 // object again.
                 _table[node] = owner;
+                _nodeBounds[node] = bounds;
             }
         }
 
@@ -82,6 +125,31 @@
             }
         }
 
+        // The width and height of Rect.Empty are negative infinity, so it is refused here as well.
+        private static void CheckBounds(Rect bounds)
+        {
+            if (double.IsInfinity(bounds.Width) || double.IsInfinity(bounds.Height))
+            {
+                throw new ArgumentException("The area must not be empty or infinite.", "bounds");
+            }
+        }
+
+        // Must be called under the lock. The fields are replaced only once every object is filed,
+        // so a failure on the way leaves the tree as it was.
+        private void Rebuild(Rect area)
+        {
+            var root = new Quadrant<T>(area);
+            var table = new Dictionary<T, Quadrant<T>>();
+
+            foreach (var entry in _nodeBounds)
+            {
+                table[entry.Key] = root.Insert(entry.Key, entry.Value);
+            }
+
+            _root = root;
+            _table = table;
+        }
+
         private IEnumerable<QuadNode<T>> GetNodes(Rect bounds, bool isContain)
         {
             lock (_syncLock)
